The on-screen steering wheel is unreliable on touch screens. Its centre is measured once, when the scheme is set up, so a wheel that is laid out or moved afterwards turns about the wrong point. A second finger touching the wheel resets the drag base, making the wheel jump, and either finger lifting lets it go. Sweeping across the top or bottom of the wheel loses the turn. If the wheel is hidden or the scheme changes mid-hold, it stays held and never springs back. The wheel should follow the finger that grabbed it, turning by the angle actually swept.

The wheel scheme turns a pointer path into a change of wheelAngle. PressEvent stores Vector2.Angle between up and the touch, measured from centerPoint. DragEvent takes the same unsigned angle for the new touch and subtracts the stored one. It adds the difference when the touch is right of the centre and subtracts it when the touch is left. It then clamps to ±maximumSteeringAngle, paints the wheel opaque and stores the new angle. ReleaseEvent clears wheelBeingHeld, runs one last DragEvent and restores the faded colour abc. centerPoint is written only in UpdateRect, and UpdateRect runs only from startAndCheck.

That gives four separate faults. First, the centre is fixed at setup time. startAndCheck runs from Awake. In at least one setup the wheel is probably given its position only after the component has been added, so after Awake. The stored centre then describes where the rect used to be, and every drag is measured about that old point. A canvas that rescales, or a screen that rotates after startup, has the same effect.

Second, the unsigned angle has no sense of direction across the vertical axis. Say the centre is (200,150). A press at (195,250) gives a vector of (-5,100) and an angle of about 2.86. A drag to (205,250) gives (5,100), also about 2.86, and because it is right of the centre the wheel gains 2.86 − 2.86, which is 0. The finger really swept about 5.7 degrees clockwise, and that movement is simply lost. The same thing happens at the bottom, where both sides read close to 180.

Third, there is no notion of which pointer owns the wheel. While one finger holds it, a second finger pressing on the wheel overwrites wheelPrevAngle. The next drag from the first finger is then measured against the second finger's angle and the wheel jumps. Any PointerUp, from either finger, clears wheelBeingHeld.

Fourth, a hold can outlive the wheel. Update hides the wheel before the game starts and in the tilt scheme. startAndCheck can run again from the settings menu and switch schemes. A deactivated wheel receives no PointerUp, so wheelBeingHeld stays true and the spring-back never releases the angle.

For the direction problem, one patch would be to handle the crossing cases with more side tests. That stays fragile. Instead I keep the vector from the centre to the last usable touch and turn the wheel by the angle between that vector and the new one. Vector2.Angle, which the file already calls, gives the size of the step. The sign comes from the two-dimensional cross product, prev.x·cur.y − prev.y·cur.x. It is negative for a clockwise step, which turns the wheel right, and positive for an anticlockwise one, which is negated. With the same example, the two vectors (-5,100) and (5,100) are about 5.72 degrees apart. The cross product is −5·100 − 100·5 = −1000, so the wheel now gains about +5.72 instead of 0.

Ordinary cases must keep their sign. Take a touch from straight above the centre to straight right of it, up (0,100) then (100,0). The old code gives 90 − 0 on the right side, so +90. The new code gives an angle of 90 and a cross product of 0·0 − 100·100, which is negative, so it also gives +90. A test on the program already expects 90 after such a quarter turn. A single step can be at most 180, and exact opposites count as clockwise, which only matters for a jump straight through the centre.

The dead zone needs thought, because the base is now a vector and not an angle. A touch within 20 pixels of the centre gives a short, noisy vector. If such a touch became the base, the next touch outside the zone could swing the wheel by a large arbitrary angle. So inside the zone the wheel does not turn, as before, and the base is dropped. The next touch outside the zone only sets a new base. A press inside the zone likewise leaves no base. The 20-pixel radius moves into a public field with the same default, so the threshold and distance test are the same as before.

For ownership, I record the pointerId of the press in a field that holds a sentinel, int.MinValue, while the wheel is free. A press from another pointer is ignored while the wheel is held. Drags and releases are ignored unless they come from the owning pointer, and also when nobody holds the wheel. In the two-finger case, the first finger keeps turning smoothly, the second finger does nothing, and only lifting the first finger releases the wheel. Unity always sends PointerDown before Drag or PointerUp on the same object, so event sequences from the event system still work. Only a drag or release that arrives with no press before it now does nothing.

The centre is found again on every press. I split the corner arithmetic out of UpdateRect into its own method, and UpdateRect now calls it before showing or hiding the element as before. The formula x = min.x + width/2 and y = max.y − height/2 reduces to the midpoint of corners 0 and 2. That is the midpoint of a diagonal, so it stays correct while Update rotates the wheel graphic. Recomputing on press covers both late placement and later layout changes. There is no point recomputing during a drag, because the wheel does not move under the finger.

Letting go happens in one helper. It acts only when a pointer owns the wheel: it clears the owner and the base, sets wheelBeingHeld to false and restores abc. The arrow scripts set wheelBeingHeld themselves without any pointer. Tying the helper to the owner keeps it from cancelling an arrow hold. ReleaseEvent applies the last step and then calls the helper. The old code cleared the hold first, but nothing in the drag step reads wheelBeingHeld, and the final colour is still abc. Update calls the helper right before each of its two places that hide the wheel. startAndCheck calls it first, while UI_Element is still the wheel that may be held, before it picks the new element. On the first call from Awake nothing is held, so the helper returns without touching UI_Element.

Other behaviour stays the same. The clamp and the opaque colour during a drag are unchanged. The spring-back and the rotation of the graphic read wheelAngle as before. GetClampedValue and the arrow and tilt paths are untouched, and startAndCheck still sets the same rates, so the 250, 200, 230 arrow values hold. The comments at the top of the class and on UpdateRect, PressEvent, DragEvent, ReleaseEvent and Update are rewritten to match.

Tests should pin down these cases. A quarter turn clockwise from the top still gives 90. A small sweep across the top from left to right gives a positive angle of about 5.7, not 0. A second pointer's press, drag and release leave the angle and wheelBeingHeld alone. Moving the wheel after setup and then pressing measures about the new centre. A drag that dips into the dead zone and comes out on the far side does not jump. Hiding the wheel mid-hold lets it spring back to zero.

@@ -2,10 +2,12 @@
  * Turns player input into a steering value for one of three schemes, chosen by the stored
  * controllerSettings preference: 0 is a draggable on-screen wheel, 1 is arrow buttons and 2 is
  * device tilt. startAndCheck runs from Awake and can be called again. It picks the UI element and
- * its rates, wires pointer events for the wheel and finds the wheel's screen centre. Pointer
- * events and the arrows change wheelAngle, Update eases it back to zero when the wheel is not
- * held, and GetClampedValue reports it as a fraction of maximumSteeringAngle, or reports the tilt
- * reading.
+ * its rates, wires pointer events for the wheel and finds the wheel's screen centre, which every
+ * press finds again. The wheel belongs to the one pointer that pressed it until that pointer is
+ * lifted or the wheel is hidden, and each drag turns it by the signed angle the touch swept
+ * about the centre. Pointer events and the arrows change wheelAngle, Update eases it back to zero
+ * when the wheel is not held, and GetClampedValue reports it as a fraction of
+ * maximumSteeringAngle, or reports the tilt reading.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,23 @@
 	private RectTransform rectT;
 	private Vector2 centerPoint;
 	public Camera uiCamera;
-	private float wheelAngle, wheelPrevAngle;
+	private float wheelAngle;
+	/// <summary>
+	/// Direction from the wheel centre to the last touch outside the dead zone, the base for the
+	/// next drag step. hasPrevDirection is false while there is no such base.
+	/// </summary>
+	private Vector2 wheelPrevDirection;
+	private bool hasPrevDirection;
+	/// <summary>
+	/// Pointer that pressed the wheel and holds it until it is lifted, or noPointer while the
+	/// wheel is free.
+	/// </summary>
+	private int wheelPointerId = noPointer;
+	private const int noPointer = int.MinValue;
+	/// <summary>
+	/// Touches closer than this many pixels to the centre do not turn the wheel.
+	/// </summary>
+	public float wheelDeadZone = 20f;
 	public bool wheelBeingHeld;
 	public float maximumSteeringAngle = 200f;
 	public float wheelReleasedSpeed = 200f;
@@ -83,6 +101,8 @@
 void Start(){}
 
 public void startAndCheck(){
+		// A wheel hold cannot outlive a change of scheme; its pointer-up may never reach the wheel.
+		ReleaseWheelHold();
 		controller = PlayerPrefs.GetInt("controllerSettings");
 		// Fixed values, so every call gives max 250, turn 200, release 230.
 		if(controller == 1){
@@ -157,7 +177,8 @@
 	
 	/// <summary>
 	/// gameStart is latched once RotateToPoint.gameStart is seen. Until then the UI is hidden and
-	/// the early return skips the spring-back.
+	/// the early return skips the spring-back. Whenever the wheel is hidden here, a pointer still
+	/// holding it is let go, since the hidden wheel gets no pointer-up.
 	/// </summary>
 	void Update () {
 		if(!gameStart && RotateToPoint.gameStart){
@@ -165,6 +186,7 @@
 		}
 		if(gameStart){
 			if (controller == 2 && UI_Element.gameObject.activeInHierarchy){
+				ReleaseWheelHold();
 				UI_Element.gameObject.SetActive(false);
 			}
 			if (controller != 2 && !UI_Element.gameObject.activeInHierarchy){
@@ -173,6 +195,7 @@
 		}
 		else{
 			if(UI_Element.gameObject.activeInHierarchy){
+				ReleaseWheelHold();
 				UI_Element.gameObject.SetActive(false);
 				return;
 			}
@@ -248,11 +271,13 @@
     }
 	
 	/// <summary>
-	/// Converts the world corners to screen points, using corner 0 as bottom-left and corner 2 as
-	/// top-right. It builds a Rect whose y is the top edge, then takes the centre as top minus half
-	/// the height. Corners (100,50) and (300,250) give a centre of (200,150).
-	/// </summary>
-	void UpdateRect() {
+	/// Finds the wheel's screen centre. Converts the world corners to screen points, using corner
+	/// 0 as bottom-left and corner 2 as top-right. It builds a Rect whose y is the top edge, then
+	/// takes the centre as top minus half the height. Corners (100,50) and (300,250) give a centre
+	/// of (200,150). The result is the midpoint of that diagonal, so it holds while the wheel
+	/// graphic is rotated.
+	/// </summary>
+	void RefreshCenterPoint() {
 		Vector3[] corners = new Vector3[4];
 		rectT.GetWorldCorners(corners); 
 		for (int i = 0; i < 4; i++){
@@ -265,6 +290,13 @@
 		
 		Rect screenRect = new Rect(min.x, max.y, width, height);
 		centerPoint = new Vector2( screenRect.x + screenRect.width*0.5f, screenRect.y - screenRect.height*0.5f );
+	}
+
+	/// <summary>
+	/// Finds the centre for the current element, then shows it, or hides it for the arrow scheme.
+	/// </summary>
+	void UpdateRect() {
+		RefreshCenterPoint();
 		if(controller == 1){
 			if (UI_Element.gameObject.activeInHierarchy){
 				UI_Element.gameObject.SetActive(false);
@@ -277,40 +309,87 @@
 	}
 	
 	/// <summary>
-	/// Stores the unsigned angle, 0 to 180, between up and the touch, as the base for the first
-	/// drag.
+	/// Claims the wheel for the pressing pointer; while another pointer holds it the press is
+	/// ignored. The centre is found again first, so the wheel turns about where it is drawn now.
+	/// A press farther than wheelDeadZone from the centre becomes the base direction for the
+	/// first drag; a press inside it leaves no base, and the first drag outside only sets one.
 	/// </summary>
 	public void PressEvent(BaseEventData eventData){
-		Vector2 touchPoint = ((PointerEventData)eventData).position;
+		PointerEventData pointer = (PointerEventData)eventData;
+		if(wheelPointerId != noPointer && wheelPointerId != pointer.pointerId){
+			return;
+		}
+		wheelPointerId = pointer.pointerId;
 		wheelBeingHeld = true;
-		wheelPrevAngle = Vector2.Angle(Vector2.up, touchPoint - centerPoint);
-	}
-	/// <summary>
-	/// The angle is unsigned, so the side of the centre picks the sign. On the right, 30 to 40
-	/// turns the wheel by +10; on the left, the same change gives -10. Touches within 20 pixels of
-	/// the centre do not turn the wheel, but the previous angle is still updated.
+		RefreshCenterPoint();
+		Vector2 touchPoint = pointer.position;
+		wheelPrevDirection = touchPoint - centerPoint;
+		hasPrevDirection = Vector2.Distance(touchPoint, centerPoint) > wheelDeadZone;
+	}
+	/// <summary>
+	/// Turns the wheel for the pointer that holds it; drags from any other pointer are ignored.
 	/// </summary>
 	public void DragEvent(BaseEventData eventData){
-		Vector2 touchPoint = ((PointerEventData)eventData).position;
-		float wheelDragAngle = Vector2.Angle(Vector2.up, touchPoint - centerPoint);
-		if(Vector2.Distance(touchPoint, centerPoint) > 20f){
-			if(touchPoint.x > centerPoint.x){
-				wheelAngle += wheelDragAngle - wheelPrevAngle;
-			}
-			else{
-				wheelAngle -= wheelDragAngle - wheelPrevAngle;
-			}
+		PointerEventData pointer = (PointerEventData)eventData;
+		if(wheelPointerId == noPointer || pointer.pointerId != wheelPointerId){
+			return;
+		}
+		TurnTowards(pointer.position);
+	}
+	/// <summary>
+	/// For the pointer that holds the wheel, applies the last drag step, then lets the wheel go
+	/// and restores the faded colour. Releases from any other pointer are ignored.
+	/// </summary>
+	public void ReleaseEvent(BaseEventData eventData){
+		PointerEventData pointer = (PointerEventData)eventData;
+		if(wheelPointerId == noPointer || pointer.pointerId != wheelPointerId){
+			return;
+		}
+		TurnTowards(pointer.position);
+		ReleaseWheelHold();
+	}
+
+	/// <summary>
+	/// Turns the wheel by the signed angle between the base direction and the touch, so a move
+	/// across the top or bottom of the wheel counts in full. Clockwise turns the wheel right: a
+	/// touch moving from straight above the centre to straight right of it gives +90. Touches
+	/// within wheelDeadZone pixels of the centre do not turn the wheel and drop the base, so the
+	/// next touch outside it only sets a new one instead of jumping across the centre.
+	/// </summary>
+	private void TurnTowards(Vector2 touchPoint){
+		Vector2 direction = touchPoint - centerPoint;
+		if(Vector2.Distance(touchPoint, centerPoint) > wheelDeadZone){
+			if(hasPrevDirection){
+				float step = Vector2.Angle(wheelPrevDirection, direction);
+				// The cross product is negative for a clockwise step and positive for an
+				// anticlockwise one.
+				float cross = wheelPrevDirection.x * direction.y - wheelPrevDirection.y * direction.x;
+				if(cross > 0f){
+					step = -step;
+				}
+				wheelAngle += step;
+			}
+			wheelPrevDirection = direction;
+			hasPrevDirection = true;
+		}
+		else{
+			hasPrevDirection = false;
 		}
 		wheelAngle = Mathf.Clamp(wheelAngle, -maximumSteeringAngle, maximumSteeringAngle);
 		UI_Element.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-		wheelPrevAngle = wheelDragAngle;
-	}
-	/// <summary>
-	/// Clears the hold first, then applies the last drag step, then restores the faded colour.
-	/// </summary>
-	public void ReleaseEvent(BaseEventData eventData){
+	}
+
+	/// <summary>
+	/// Lets the wheel go if a pointer holds it: clears the hold and the base direction and
+	/// restores the faded colour. Does nothing otherwise, so a hold set by the arrows is kept.
+	/// </summary>
+	private void ReleaseWheelHold(){
+		if(wheelPointerId == noPointer){
+			return;
+		}
+		wheelPointerId = noPointer;
+		hasPrevDirection = false;
 		wheelBeingHeld = false;
-		DragEvent(eventData);
 		UI_Element.GetComponent<Image>().color = abc;
 	}
 
